The wrong-password test runs each importer on an empty folder and checks only the last line of output. An importer that created projects or roles first and complained about the login afterwards would still pass, because there is nothing in the folder to create. The test should give both importers something real to import and show that a refused login leaves the server's configurations and roles as they were. It should also show that the same files do import once the password is right, so the check cannot pass merely because the files were unusable.

AWrongPasswordEndsTheImport is a theory with one case per importer. Each case starts the program against the running server with the password "wrong" and compares the last line of output with the message about being unable to log in. Nothing is written to the folder before the program starts, so both importers are pointed at a directory this test leaves empty.

That makes the name of the test promise more than the body proves. The import ends in the sense that the message comes last, but nobody looks at what happened on the server before it. The cause is twofold: there is no input that could have been imported, and there is no look at the server afterwards. Fixing only one of the two would not help, since an empty folder leaves no trace either way.

Take an importer that reads its files, creates a project, then fails at the login and prints the message. Under the present lines the output still ends with the expected text and the case is green. What I want is for that importer to fail the case, with a message showing which name turned up on the server.

So the test needs sample files. I give the folder one job called gamma for the first importer, and for the second a project called Mobile and a role called Testers. They have the same general shape as the samples used for a successful import, but with names of their own, so whatever this test creates cannot be mistaken for something else on the same server.

I write both sets of files in both cases, instead of branching on the program inside the theory. Each importer should read only its own files, since the job sits under a jobs directory and the others are named XML files at the top. That is probably how they behave, and the expected result for each case also pins it: if the first importer picked up Mobile, the comparison of names would fail.

For the server side I compare before and after instead of asserting that certain names are absent. The two cases probably share one server through the class fixture, so when the second case runs, the first may already have created its items. An assertion that Testers does not exist would then depend on the order of the cases. A list taken just before the run and compared with one taken just after does not.

The list holds configuration names and role names, each with a word in front saying which it is, sorted ordinally. The prefix keeps a role and a configuration of the same name apart, and the sorting means that the order in which the services return things cannot break the equality. Comparing whole lists also catches a duplicate or a removal, which a search for one name would miss.

An unchanged server is still weak evidence alone. If the sample job were malformed, or the folder switch were wrong, nothing would be created with any password and the comparison would hold for the wrong reason. That is why the test then runs the same importer on the same folder with the administrator's real password and looks at what is new. Only the password differs between the two runs, so the login is what kept the files out.

With values, the first case goes like this. Suppose the list beforehand holds just "role Administrators". After the wrong password it has to be that same single entry. After the right one it becomes "configuration gamma" followed by "role Administrators", and taking away the earlier list leaves "configuration gamma", which is what the case expects. For an importer that creates too early, the middle list already contains "configuration gamma" and the equality fails there.

The second case expects "configuration Mobile, role Testers". The ordinal sort puts every configuration ahead of every role, and the set difference keeps that order, so the joined text is stable. If the first case ran earlier, gamma is already in the list taken beforehand and drops out of the difference. An extra configuration or role created by surprise would show up in the joined text instead of passing unnoticed.

Running an importer now happens four times across the tests, each with the same port, user name and folder argument. I move that command line into one small helper that takes the program, the folder switch and the password. The two successful import tests use it as well and send the same arguments in the same order as today. It returns a sequence of strings, which is all the callers need, as they search the output or take its last line; that calls for the generic collections namespace.

There are limits to what I claim. The users file for the second importer is an empty list, and neither users nor groups are in the comparison. Looking up a user who does not exist may return null or throw, and I would have to check the service before resting a test on either. Configurations and roles are enough to show that nothing was written before the login, and they use only service calls already known to work in these tests.

The job has no source repository, expressed with the null class that the other system writes for such jobs. I expect the importer to accept it, since a project without a repository is an ordinary case, but this is worth watching on the first run. Should it be refused, the last assertion reports an empty difference instead of gamma, which points straight at the sample and not at the login.

The theory also leaves more behind on the server than it did, because its second run really imports. The other tests probably pick their items by name, so gamma, Mobile and Testers should not disturb them, though that needs a quick check. The existing assertion on the login message stays exactly as it is and still comes first, so a changed text is reported before any question about the server's contents arises. The price is one more importer run per case, which seems fair for a test that now proves what its name says.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Continua.Common.Services.Contracts;
@@ -72,7 +73,7 @@
   <disabled>true</disabled>
 </project>");
 
-            var output = Programs.RunOnPort(ServiceEndpoints.Port, Programs.Jenkins, "/jenkinsfolder=" + _folder, "/username=" + RunningServer.AdminUserName, "/password=" + RunningServer.AdminPassword);
+            var output = Import(Programs.Jenkins, "/jenkinsfolder", RunningServer.AdminPassword);
 
             Assert.Contains("Connected to Continua as 'admin'.", output);
             using (var client = ServiceClientFactory<IConfigurationService>.CreateClient())
@@ -161,7 +162,7 @@
   </User>
 </ArrayOfUser>");
 
-            var output = Programs.RunOnPort(ServiceEndpoints.Port, Programs.FBS, "/fbsprojectfolder=" + _folder, "/username=" + RunningServer.AdminUserName, "/password=" + RunningServer.AdminPassword);
+            var output = Import(Programs.FBS, "/fbsprojectfolder", RunningServer.AdminPassword);
 
             Assert.Contains("Connected to Continua as 'admin'.", output);
             using (var client = ServiceClientFactory<IConfigurationService>.CreateClient())
@@ -196,13 +197,59 @@
         }
 
         [Theory]
-        [InlineData(Programs.Jenkins, "/jenkinsfolder")]
-        [InlineData(Programs.FBS, "/fbsprojectfolder")]
-        public void AWrongPasswordEndsTheImport(string program, string folderSwitch)
-        {
-            var output = Programs.RunOnPort(ServiceEndpoints.Port, program, folderSwitch + "=" + _folder, "/username=" + RunningServer.AdminUserName, "/password=wrong");
+        [InlineData(Programs.Jenkins, "/jenkinsfolder", "configuration gamma")]
+        [InlineData(Programs.FBS, "/fbsprojectfolder", "configuration Mobile, role Testers")]
+        public void AWrongPasswordEndsTheImport(string program, string folderSwitch, string created)
+        {
+            // The folder has files for both importers; each reads its own.
+            WriteFile("jobs/gamma/config.xml", @"<?xml version='1.0' encoding='UTF-8'?>
+<project>
+  <description>The gamma job</description>
+  <scm class='hudson.scm.NullSCM' />
+  <disabled>false</disabled>
+  <builders>
+    <hudson.tasks.BatchFile>
+      <command>build.cmd</command>
+    </hudson.tasks.BatchFile>
+  </builders>
+</project>");
+            WriteFile("FBServerProjects.xml", @"<?xml version='1.0'?>
+<ArrayOfProjectDef>
+  <ProjectDef>
+    <Name>Mobile</Name>
+    <Group />
+    <Description>The mobile app</Description>
+    <VariablesToSet>
+      <VariableDef>
+        <Name>Mode</Name>
+        <Value>Debug</Value>
+      </VariableDef>
+    </VariablesToSet>
+  </ProjectDef>
+</ArrayOfProjectDef>");
+            WriteFile("FBRoles.xml", @"<?xml version='1.0'?>
+<ArrayOfRole>
+  <Role>
+    <Name>Testers</Name>
+    <Description>Look at the builds</Description>
+    <Permissions>
+      <Permission>ViewProjects</Permission>
+    </Permissions>
+  </Role>
+</ArrayOfRole>");
+            WriteFile("FBUsers.xml", @"<?xml version='1.0'?>
+<ArrayOfUser />");
+            var before = ServerContents();
+
+            var output = Import(program, folderSwitch, "wrong");
 
             Assert.Equal("Unable to log in to Continua as 'admin'. Please check the username and password.", output.Last());
+            Assert.Equal(before, ServerContents());
+
+            // The same files do import with the right password, so it was the login that kept them out.
+            Import(program, folderSwitch, RunningServer.AdminPassword);
+
+            Assert.Equal(created, string.Join(", ", ServerContents().Except(before)));
         }
 
         private void WriteFile(string path, string text)
@@ -212,6 +259,28 @@
             File.WriteAllText(file, text);
         }
 
+        // Runs an importer on the test's folder as the administrator, and returns the lines it wrote.
+        private IEnumerable<string> Import(string program, string folderSwitch, string password)
+        {
+            return Programs.RunOnPort(ServiceEndpoints.Port, program, folderSwitch + "=" + _folder, "/username=" + RunningServer.AdminUserName, "/password=" + password);
+        }
+
+        // The names of the configurations and the roles on the server, sorted so that two lists can be compared.
+        private static List<string> ServerContents()
+        {
+            var contents = new List<string>();
+            using (var client = ServiceClientFactory<IConfigurationService>.CreateClient())
+            {
+                contents.AddRange(client.Proxy.GetConfigurations().Select(x => "configuration " + x.Name));
+            }
+            using (var client = ServiceClientFactory<IMembershipService>.CreateClient())
+            {
+                contents.AddRange(client.Proxy.GetRoles().Select(x => "role " + x.Name));
+            }
+            contents.Sort(StringComparer.Ordinal);
+            return contents;
+        }
+
         // The importers add to their report; this is the part the last import wrote.
         private static string LastImport(string report, string heading)
         {
